While the throw item is active, each touch turns exactly one enemy into a projectile, the one whose collider the player ran into. In a tight group the rest stand where they were until the player bumps into each in turn, so the item feels weak where it should shine. Designers should be able to let one touch also throw throwable enemies close to the touched one, choosing how far that reaches and how many extra it takes, nearest first. One touch should still give one sound and one attack reaction. Items left unconfigured must behave as they do today.

The item reacts in OnTriggerEnter, and everything there hangs off the single collider that Unity passes in. The method checks that the collider belongs to a throwable enemy with no Projectile on it, plays the hit sound, reports the kill to the lifebar, converts that enemy and fires it. At the end it calls player.OnProxyAttack, waits for a fixed update and turns that one collider back on. Nothing looks at what stands beside the touched enemy, so a group is only ever cleared one contact at a time.

What I want is a sweep around the touched enemy. That needs two settings on the item: a radius and a cap on how many extra enemies one touch may take. I set the radius to zero by default, and zero means no search at all. An item that has never been given a radius therefore throws just the touched enemy, with the same calls in the same order. The cap defaults to 3 and counts only the extras, so a configured item throws at most four enemies per touch.

The main obstacle is that the method mixes two kinds of work. Some of it belongs to the touch: the sound, the proxy attack and the wait. The rest belongs to each enemy: the lifebar report, the detaching, the new body, the target and the projectile. If I simply ran the whole method once per enemy, a sweep of four would play the hit sound four times at the same position and call OnProxyAttack four times. So I split it along that line: OnTriggerEnter keeps the touch, and a private ThrowEnemy holds the conversion of one enemy.

One call sits awkwardly between the two. player.SetMoveRotation takes the difference between the target cell and the enemy's own cell, which only exist inside the conversion. If every swept enemy made that call, the player would end up facing whichever target came last, which may have nothing to do with the enemy they ran into. I pass a flag to ThrowEnemy and only set it for the first entry, the touched enemy. Handing the direction back to the caller is the alternative, but the flag leaves the call at the same point in the sequence, before the projectile is added.

Another way to get a similar effect is to enlarge the item's own trigger. That would change which contacts count as touches in the first place, and each enemy entering it would still arrive as a separate event with its own sound and attack. It also offers no way to cap the number or prefer the nearest. A search made at the moment of contact keeps the touch itself exactly as it is and makes the extra reach an explicit choice.

For the search I use Physics.OverlapSphere centred on the touched enemy's position. It returns any collider that overlaps the sphere, so an enemy whose edge reaches inside counts even if its centre is slightly outside, which is a reasonable reading of being close. I run it before the first throw, because firing may begin to move the touched enemy and the centre should be where the player met it. The results are sorted by squared distance from that centre and trimmed to the cap, since the order in which the physics query returns colliders is not something to rely on.

The filter deserves care. The existing test, throwable and not yet carrying a Projectile, is just as necessary for swept enemies, so I move it into one helper used by both paths. On top of that the sweep skips enemies whose state is already Enemy.State.Killed. A player can hardly brush against many of those, but a radius could easily reach one that is probably still playing its death, and throwing it would report the same kill to the lifebar again. I leave the touched path without that extra test so that its behaviour does not shift.

The sphere also finds the touched enemy itself, and an enemy object with two colliders would turn up twice. A set of enemies seeded with the touched one handles both cases, because adding an enemy already in the set returns false. That matters more than it looks: a duplicate would try to put a second Rigidbody on the same object.

Two contacts can also land in the same physics step. Suppose the player enters two neighbouring enemies at once. The first event sweeps up the second enemy and gives it a Projectile straight away, so when the second event arrives the helper rejects it and nothing is thrown twice. That relies on the check that exists already, which is a good reason to share it rather than write a variant.

The wait at the end now covers several colliders. Each is switched off during its conversion and all of them come back on after the fixed update. Today a single reference is re-enabled without a check, and a failure there affects only that enemy. With a list, one enemy destroyed during the wait would throw partway through the loop and leave the later ones with their colliders off, so I test each entry before enabling it. The comment beside the switch-off should also say where the collider gets turned on, since that now happens in a different method.

Here is a concrete case. Take a radius of 4 and a cap of 3, with an enemy touched at some point and four other single throwable enemies at distances 1, 2, 3 and 3.5, all with small colliders. Under the present lines the touched enemy flies off and the other four stay put. Under the new ones the list holds the touched enemy and those at 1, 2 and 3, all four are thrown, and the one at 3.5 stays because the cap is reached. The sound plays once, OnProxyAttack runs once, and the player turns towards the touched enemy's target. With the radius at 0 the list holds one entry and the outcome matches today's.

Targets need no new bookkeeping. Each conversion adds its chosen cell to targettedCells immediately, and the throws run one after another, so enemies in one sweep get different cells just as successive touches do. A sweep does use up targets faster, though. How the board answers when no fresh cell is left still has to be checked, and it is one more reason to keep a modest cap rather than throw everything in range.

A test should pin down the zero radius first: one touch, one projectile, neighbours untouched. Then it should cover a sweep with more candidates than the cap and check that the nearest are chosen, that each gets its own target cell, and that the sound and the proxy attack happen once. An enemy with two colliders, one already marked Killed and one already in flight should each be tried inside the radius. Finally, destroying one caught enemy before the fixed update should still leave the others with their colliders on.

@@ -2,9 +2,10 @@
  * For its duration, turns throwable enemies the player touches into projectiles thrown at cells
  * ahead, instead of letting them hurt or move the player. Use hooks two veto callbacks, on the
  * player's move effectors and health effects, that refuse anything a throwable enemy causes.
- * OnComplete unhooks them. OnTriggerEnter converts the enemy. It detaches and re-layers it, gives
- * it a kinematic body and a -1 health effector, and overrides its board cell. It then fires it at
- * a target two rows ahead that this use hasn't yet picked, killing it when the flight ends.
+ * OnComplete unhooks them. OnTriggerEnter catches the touched enemy, plus the nearest others within
+ * sweepRadius, and ThrowEnemy converts each one. It detaches and re-layers it, gives it a kinematic
+ * body and a -1 health effector, and overrides its board cell. It then fires it at a target two
+ * rows ahead that this use hasn't yet picked, killing it when the flight ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class ThrowEnemiesItem : DurationItem {
 	public float projectileSpeed = 1f;
 	public List<Cell.Type> throwTargetTypes;
+	/// <summary>
+	/// Other throwable enemies this close to a touched one are thrown with it. Zero throws only the
+	/// touched one.
+	/// </summary>
+	public float sweepRadius = 0f;
+	/// <summary>Most enemies swept up by one touch, not counting the touched one.</summary>
+	public int sweepLimit = 3;
 
 	protected HealthEffector playerHealthEffector;
 	private HashSet<Index2> targettedCells;
@@ -41,7 +49,13 @@
 		return enemy != null && enemy.throwable;
 	}
 
+	// Enemies already carrying a Projectile, such as ones this item threw, are not caught again.
+	private bool CanBeCaught(Collider collider) {
+		return WillBeThrown(collider) && collider.GetComponent<Projectile>() == null;
+	}
+
 	/// <summary>
+	/// Throws the touched enemy and those swept up with it, as a single attack by the player.
 	/// Unity runs an IEnumerator-returning OnTriggerEnter as a coroutine, which allows the wait at
 	/// the end.
 	/// </summary>
@@ -49,21 +63,63 @@
 		if (player == null)
 			yield break;
 
-		// Enemies already carrying a Projectile, such as ones this item threw, are not caught
-		// again.
-		if (!WillBeThrown(collider) || collider.GetComponent<Projectile>() != null)
+		if (!CanBeCaught(collider))
 			yield break;
 
+		SoundEffects.instance.PlaySound("hit", transform.position);
+
+		// Searched before any throw, while the touched enemy is still where the player met it.
+		var caught = FindSweptEnemies(collider);
+		caught.Insert(0, collider);
+		for (var i = 0; i < caught.Count; i++)
+			ThrowEnemy(caught[i], i == 0);
+
+		player.OnProxyAttack();
+
+		yield return new WaitForFixedUpdate();
+
+		foreach (var thrown in caught) {
+			// One enemy destroyed during the wait must not leave the rest without colliders.
+			if (thrown != null)
+				thrown.enabled = true;
+		}
+	}
+
+	private List<Collider> FindSweptEnemies(Collider touched) {
+		var swept = new List<Collider>();
+		if (sweepRadius <= 0 || sweepLimit <= 0)
+			return swept;
+
+		var center = touched.transform.position;
+		// Leaves out the touched enemy, and repeats of enemies with several colliders.
+		var found = new HashSet<Enemy>();
+		found.Add(touched.GetComponent<Enemy>());
+		foreach (var nearby in Physics.OverlapSphere(center, sweepRadius)) {
+			if (!CanBeCaught(nearby))
+				continue;
+			var enemy = nearby.GetComponent<Enemy>();
+			// Dying enemies have been counted as kills already.
+			if (enemy.state != Enemy.State.Killed && found.Add(enemy))
+				swept.Add(nearby);
+		}
+
+		// Nearest first, so the limit drops the farthest.
+		swept.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+			.CompareTo((b.transform.position - center).sqrMagnitude));
+		if (swept.Count > sweepLimit)
+			swept.RemoveRange(sweepLimit, swept.Count - sweepLimit);
+		return swept;
+	}
+
+	private void ThrowEnemy(Collider collider, bool turnPlayer) {
 		var enemy = collider.GetComponent<Enemy>();
-
-		SoundEffects.instance.PlaySound("hit", transform.position);
 
 		player.lifebar.OnKill(enemy, playerHealthEffector);
 
 		collider.transform.parent = null;
 		collider.gameObject.layer = Layers.TARGET_PROJECTILE;
 		// The collider stays off until after the next FixedUpdate, so the physics step following
-		// the re-layering and new body runs without it.
+		// the re-layering and new body runs without it. OnTriggerEnter turns it back on.
 		collider.enabled = false;
 
 		var body = collider.gameObject.AddComponent<Rigidbody>();
@@ -90,7 +146,9 @@
 		targettedCells.Add(targetCell);
 		var targetPosition = board.GetCellPosition(targetCell);
 
-		player.SetMoveRotation(targetCell - colliderCell);
+		// Only the touched enemy turns the player, not the ones swept up with it.
+		if (turnPlayer)
+			player.SetMoveRotation(targetCell - colliderCell);
 
 		var projectile = healthEffector.gameObject.AddComponent<Projectile>();
 		projectile.collideInTransit = false;
@@ -104,12 +162,6 @@
 			enemy.hasHealth.Kill();
 		});
 		projectile.layerOnFire = Layers.PLAYER;
-
-		player.OnProxyAttack();
-
-		yield return new WaitForFixedUpdate();
-
-		collider.enabled = true;
 	}
 
 	protected override void OnComplete() {
